Point cloud imports can fail without telling the user anything useful. A missing file is ignored, and a file type no loader reads produces no message. A load that throws in the background is never tied to its cloud, a record that is too short gives only a bare index error, and a failed database upgrade names neither database nor versions. Each case should leave a log entry naming the cloud or file and the cause. Unreadable files should be refused before a database is prepared, and failed loads should cancel their pipeline. User cancellations are not failures, and exceptions that reach callers today must still reach them.

The import path has several exits where something goes wrong and the user learns little or nothing. The simplest is the check on File.Exists in Load: when the path does not exist the method just returns. Someone who picks a file on a network share that has dropped off gets exactly the same feedback as someone who picks nothing. One error line with the full path settles that, and the early return itself stays.

The second exit is more awkward. LoadFromFile documents that an extension no branch matches, with no template, loads nothing. By then Load has already worked out a database directory, and it has probably created the database and registered the cloud too, so the result is an empty cloud with no explanation. Take survey.txt with a null template. Under the present lines it passes the existence check, is not a .pcdb, gets a "survey" folder name, and ends in a loader selection that does nothing. Under the new lines it stops before the folder name is computed, and the log says that no loader reads '.txt' files without an import template, followed by the extensions that do work.

That refusal needs one answer to the question of whether a file can be read. I take the existing SupportedExtensions list, leave out .pcdb because that is a database rather than a file of points, and compare against the lower-cased extension, as the loader choice does. Any template counts as readable, since the documented rule sends files with a template to XYZLoader when no earlier branch takes them. The list and the branches probably agree today, but they are kept separately, so a test should walk the list and confirm that each entry reaches a loader.

I keep a fallback inside LoadFromFile as well. LoadPointCloudFromFile is public, and a quick test calls it directly with only a source and a converter, so the check in Load does not cover every route. There an unmatched extension now logs the same message and cancels the pipeline's token. The point-building code already cancels that token on failure, with a comment saying this is what lets the database be disposed, so I follow the same convention rather than leave a pipeline waiting for points that never come.

LoadPointCloudFromFile has its own silent return: a database whose state is neither newDb nor append takes no points. I am less sure this is a mistake, because a user who chooses to keep an existing database could plausibly end up there. So I report it as a plain message rather than an error, giving the file, the cloud and the state, and I leave the token alone. Cancelling a database that was opened for viewing would be wrong.

The background commands are the largest gap. Both queued bodies call straight into the loading code, and nothing in them catches an exception. Whatever the command runner does with it, nothing here adds which cloud was being loaded or from where. A locked file would probably surface as a general I/O error with no link to the import. The same applies to the data source overload, which grid blocks use when they hand over a bin grid to be stored as a cloud.

I put the handling in one small wrapper that both commands run through, because the two bodies need identical treatment and differ only in the call they make. It logs the cloud, the path for file imports, and the innermost message, using GetBaseException so that a single wrapped error does not come out as a generic aggregate text. It then cancels the token and rethrows.

Rethrowing matters. Swallowing the exception would make a failed command look finished to the runner, and commandAborted, which calls onDone(null), might depend on seeing it. With the rethrow, the runner gets the same exception it gets today. One thing still has to be checked: that onDone copes with a token that has already been cancelled. That combination probably already occurs when a user cancels, so I do not expect trouble.

Cancellation must not look like an error. If the exception is an OperationCanceledException, or the token has already been cancelled by the time the exception arrives, the wrapper logs nothing and only rethrows. Otherwise every stopped import would leave a red line in the log and teach people to ignore it. How the runner itself signals an abort is worth confirming, in case it uses some other exception type before the token is set.

The wrapper belongs in the queued delegates, not in LoadPointCloudFromFile. A direct caller of that method receives the loader's exception and can deal with it, and that should stay so. Only the queued path lacks anyone in a position to say which import failed.

Building a cloud from records has a different weakness. The first record fixes the layout, and a later, shorter record fails on a plain array access. With a first record {1, 2, 3, 4, 5} there are two attributes. A second record {6, 7, 8, 9} fills the coordinates and the first attribute, then fails reading index 4, and the log carries the runtime's text about an index outside the bounds of the array. That says nothing about where in the data to look.

The new lines count records and compare each length with the first record's before anything is staged. For the same input the cause becomes "record 2 has 4 values, 5 expected". It is thrown as an InvalidDataException, so the existing catch does the logging and cancellation as before, and the load still ends at the same record. Records longer than the first are still accepted and their extra values ignored. Padding short records with zeros would be the alternative, but that would invent survey values, which is worse than stopping.

The upgrade has the same problem in miniature. UpgradeDatabase runs on the thread pool and the method blocks on Wait, so any failure comes back as an AggregateException whose own message is general. I catch exactly that type, log the database name, both version numbers and the innermost message, and rethrow. The model handler calls this while opening a cloud, and it keeps receiving the exception it receives now. For a database at version 3 with a latest version of 5, the log now says the upgrade from version 3 to 5 failed, and why.

Tests should pin down the refusals first: a missing path and a .txt without a template each give one error and create no database, while the same .txt with a template still goes on to loading. A loader that throws should give one error naming the cloud, a cancelled token and the original exception, and the same throw after cancellation should log nothing. The five-then-four record case should name record 2, and a longer second record should still load.

@@ -83,12 +83,22 @@
                     return;
                 }
 
-                // Upgrade progress and messages go to GlobalSingleton.LogMessage.
-                Task.Run(async () =>
-                {
-                    await pcDatabase.UpgradeDatabase(current, latest, GlobalSingleton.LogMessage);
-                    return;
-                }).Wait();
+                try
+                {
+                    // Upgrade progress and messages go to GlobalSingleton.LogMessage.
+                    Task.Run(async () =>
+                    {
+                        await pcDatabase.UpgradeDatabase(current, latest, GlobalSingleton.LogMessage);
+                        return;
+                    }).Wait();
+                }
+                catch (AggregateException e)
+                {
+                    // Wait wraps the real cause, so the log gets the innermost message; the caller
+                    // still receives the exception.
+                    LogErrorOnMainThread($"Upgrade of database {Path.GetFileName(pcDatabase.DatabaseDir)} from version {current} to {latest} failed: {e.GetBaseException().Message}");
+                    throw;
+                }
             }
         }
         private static int AskUserForUpgrade(Alvetro.Common.PointCloud.DatabasePipeline pcDatabase, int latest, int current)
@@ -170,9 +180,12 @@
 
         public static void Load(string filepath, Alvetro.Common.Utils.SourceTransform transform, DatabaseManager.ImportTemplate template = null)
         {
-            // A missing file returns silently, with no message and no project entry.
+            // A missing file is logged as an error and gets no project entry.
             if (!File.Exists(filepath))
-                return;
+            {
+                LogErrorOnMainThread($"Point cloud file {filepath} was not found. It won't be imported");
+                return;
+            }
             
             string pcName = Path.GetFileNameWithoutExtension(filepath);
 
@@ -184,6 +197,14 @@
                 return;
             }
 
+            // Refused before the database and the project entry are created, so a file that no
+            // loader reads doesn't leave an empty cloud behind.
+            if (!HasLoader(filepath, template))
+            {
+                LogErrorOnMainThread(GetUnsupportedFileMessage(filepath));
+                return;
+            }
+
             // The database folder is named after the file without its extension: importing
             // "survey.las" creates a "survey" folder inside the point-cloud folder.
             string databaseDir = Path.Combine(GetDatabaseDirForCreation(), pcName);
@@ -213,7 +234,8 @@
             GlobalSingleton.addCommand("Loading point cloud " + pcName,
                 delegate (object par, Alvetro.Common.MGeometry.progressCallback cb)
                 {
-                    DatabaseManager.LoadPointCloudFromFile(filepath, pcDatabase, cb, template, transform);
+                    RunLoad($"{pcName} from {filepath}", pcDatabase,
+                        () => DatabaseManager.LoadPointCloudFromFile(filepath, pcDatabase, cb, template, transform));
                 }, null).commandAborted = () =>
                 {
                     pcDatabase.onDone(null);// Need to make sure event is triggered
@@ -230,11 +252,34 @@
                 GlobalSingleton.addCommand("Loading point cloud " + dataSource.Name,
                 delegate (object par, Alvetro.Common.MGeometry.progressCallback cb)
                 {
-                    DatabaseManager.LoadPointFromDataSource(dataSource, dbPipeline, cb);
+                    RunLoad(dataSource.Name, dbPipeline,
+                        () => DatabaseManager.LoadPointFromDataSource(dataSource, dbPipeline, cb));
                 }, null).commandAborted = () =>
                 {
                     dbPipeline.onDone(null);// Need to make sure event is triggered
                 };
+            }
+        }
+        /// <summary>
+        /// Runs the body of a queued load. A failure is logged with the description of what was
+        /// being loaded and cancels the pipeline's token; the exception then goes on to the command
+        /// runner. A load that was cancelled is not reported as a failure.
+        /// </summary>
+        private static void RunLoad(string description, Alvetro.Common.PointCloud.DatabasePipeline pcDatabase, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                var cancelToken = pcDatabase.GetCancellationToken;
+                if (!(e is OperationCanceledException) && !cancelToken.IsCancellationRequested)
+                {
+                    LogErrorOnMainThread($"Failed to load point cloud {description}: {e.GetBaseException().Message}");
+                    cancelToken.Cancel();// Need to trigger for database to dispone
+                }
+                throw;
             }
         }
         private static void LoadPointFromDataSource(IDataSource dataSource, Alvetro.Common.PointCloud.DatabasePipeline dbPipeline, Alvetro.Common.MGeometry.progressCallback progress)
@@ -341,6 +386,7 @@
 
             try
             {
+                long recordNumber = 0;// 1-based, used in the error message
                 foreach (double[] pt in records)
                 {
                     // On cancellation the loop stops, but points already staged are still flushed
@@ -348,6 +394,13 @@
                     if (cancelToken != null && cancelToken.IsCancellationRequested)
                     {
                         break;
+                    }
+                    recordNumber++;
+                    // A record shorter than the first can't fill the layout. The catch turns this
+                    // into a logged error and cancellation.
+                    if (pt.Length < firstPt.Length)
+                    {
+                        throw new InvalidDataException($"record {recordNumber} has {pt.Length} values, {firstPt.Length} expected");
                     }
                     // Filling buffer
                     pb.XArray[pb.Counter] = pt[0];
@@ -355,9 +408,7 @@
                     pb.ZArray[pb.Counter] = pt[2];
                     for (int attrIndex = 0; attrIndex < attrCount;attrIndex++)
                     {
-                        // Values are read by position. A record shorter than the first throws
-                        // here, and the catch turns that into a logged error and cancellation;
-                        // extra values in longer records are ignored.
+                        // Values are read by position; extra values in longer records are ignored.
                         pb.AttributesArray[pb.Counter][attrIndex] = pt[attrIndex+3];
                     }
 
@@ -418,20 +469,47 @@
         {
             var dbState = pcDatabase.GetDbState;
 
-            // Only a newDb or append database accepts points. Any other state returns without
-            // loading.
+            // Only a newDb or append database accepts points. Any other state is mentioned in the
+            // log and returns without loading.
             if (dbState != Alvetro.Common.PointCloud.DatabasePipeline.DatabaseState.newDb &&
                 dbState != Alvetro.Common.PointCloud.DatabasePipeline.DatabaseState.append)
             {
+                string msg = $"No points were loaded from {filepath}: database {pcDatabase.PcName} is in state {dbState} and doesn't accept points";
+                GlobalSingleton.MF_BeginInvoke(() => GlobalSingleton.LogMessage(msg));
                 return;
             }
 
             LoadFromFile(filepath, transform, pcDatabase, cb, template);
+        }
+        /// <summary>
+        /// Extensions of point files, without .pcdb, which is a database and has no loader.
+        /// </summary>
+        private static IEnumerable<string> GetLoadableExtensions()
+        {
+            return SupportedExtensions.Where(x => x != ".pcdb");
+        }
+        /// <summary>
+        /// Must agree with the branches of LoadFromFile: a template makes any file loadable,
+        /// otherwise the lower-cased extension decides.
+        /// </summary>
+        private static bool HasLoader(string filepath, DatabaseManager.ImportTemplate template)
+        {
+            return template != null || GetLoadableExtensions().Contains(Path.GetExtension(filepath).ToLower());
+        }
+        private static string GetUnsupportedFileMessage(string filepath)
+        {
+            string extensions = string.Join(", ", GetLoadableExtensions());
+            return $"Point cloud file {filepath} can't be imported: no loader reads '{Path.GetExtension(filepath)}' files without an import template. Supported extensions: {extensions}";
+        }
+        private static void LogErrorOnMainThread(string message)
+        {
+            GlobalSingleton.MF_BeginInvoke(() => GlobalSingleton.LogError(message));
         }
         /// <summary>
         /// Picks a loader by the lower-cased extension. The checks run in order, so a template
         /// sends any file not taken by the LAS or sonar branches to XYZLoader, a .ply file
-        /// included. An extension that no branch matches, with no template, loads nothing.
+        /// included. An extension that no branch matches, with no template, is logged as an error
+        /// and cancels the pipeline's token.
         /// </summary>
         private static void LoadFromFile(string filepath, SourceTransform transform, Alvetro.Common.PointCloud.DatabasePipeline pcDatabase, Alvetro.Common.MGeometry.progressCallback cb, DatabaseManager.ImportTemplate template)
         {
@@ -452,6 +530,13 @@
             else if(ext == ".ply")
             {
                 new PLYLoader(filepath, pcName, pcDatabase, transform, cb);
+            }
+            else
+            {
+                // Load refuses such files up front; this covers callers that bring their own
+                // pipeline.
+                LogErrorOnMainThread(GetUnsupportedFileMessage(filepath));
+                pcDatabase.GetCancellationToken.Cancel();// Need to trigger for database to dispone
             }
         }
         /// <summary>
